The dialog builder always makes a dialog with "Title" as its title, 0.25 s scale tweens and 300x200 contents. A scene or test that wants a bigger dialog, a different title or a faster or slower open/close has to copy the builder. The scroll view dialog also repeats 300x200 on its own, so the two sizes drift apart as soon as one changes. Callers should be able to choose these, with today's values as the defaults.

`Dialog<T>` builds a window controller from blanks. It sets the open and close tweens to `Step(Scale, 0.25f, ...)`, sets the contents `sizeDelta` to 300x200 and sets `wc.title = "Title"`. All three are literals inside the helper. The only knobs are the window type and the `setup` callback. The callback runs after these values are set, so it could overwrite them. That would mean digging into `prefabWindow` and rebuilding the `Setting` objects, which is the job the helper exists to do.

I will add three optional parameters after `setup`: a nullable content size, the tween duration and the title. Their defaults are 300x200, 0.25f and "Title". The three existing calls pass only the type and a lambda, so they keep compiling and build exactly the same prefabs. A nullable `Vector2?` is used because `Vector2` cannot be a compile-time default. `size ?? new Vector2(300, 200)` keeps the old value in one place. I considered an overload taking a settings object, but three plain optional arguments match how `Step` already exposes its knobs with named defaults.

The second place is `DialogScrollView`. Its setup puts a `UI_ScrollExt` under the controller's contents and passes `new Vector2(300, 200)` as the scroll view size. That literal only matches the dialog contents by coincidence. Once the contents size is an option, the scroll view should follow it. I will read the size back from the contents' `RectTransform`. The contents got that component and its `sizeDelta` before `setup` runs, so the cast is safe. With the default size the scroll view is still 300x200, so the scene builds as before.

Take `Dialog<UI_DialogOk>(UI_WindowController.Type.Ok, setup)` as an example. Today and afterwards it gives contents of 300x200, tweens of 0.25 s to `Vector3.one` and `Vector3.zero`, and the title "Title". Now take `Dialog<UI_DialogScrollView>(type, setup, new Vector2(600, 400), 0.1f, "List")`. Today that call does not compile. Afterwards it gives contents of 600x400, tweens of 0.1 s and the title "List". If that setup were the scroll view one, the scroll rect would also be 600x400 instead of being stuck at 300x200.

Edge cases are few. A duration of 0 is passed straight to DOTween, which completes such a tween at once. I do not clamp it, because `Step` does not clamp either. A null title would just set a null title, as assigning any string does today. The doc comment claims fixed 0.25 s and 300x200, so it must say those are defaults. A test could pin down two things: a default `Dialog` still yields 300x200 contents and 0.25 s tweens, and a sized scroll view dialog gets a `ScrollRect` whose `sizeDelta` equals the contents size.

@@ -34,9 +34,11 @@
 
     /// <summary>
     /// A dialog prefab: T on a window controller whose window prefab (from blanks) gets a title text and
-    /// scale-in/scale-out tweens of 0.25 s, with 300x200 contents.
+    /// scale-in/scale-out tweens of the given duration (0.25 s unless given), with contents of the given
+    /// size (300x200 unless given) and the given title ("Title" unless given).
     /// </summary>
-    public static T Dialog<T>(UI_WindowController.Type type, Action<T> setup = null) where T : UI_Dialog
+    public static T Dialog<T>(UI_WindowController.Type type, Action<T> setup = null, Vector2? size = null,
+        float duration = 0.25f, string title = "Title") where T : UI_Dialog
     {
         T d = null;
         Host.Blank<UI_WindowController>(wc =>
@@ -44,10 +46,10 @@
             var win = wc.prefabWindow;
             win.window.AddComponent<RectTransform>().localScale = Vector3.zero;
             Host.Child<Text>(win.title.transform);
-            win.openTween = Setting(1, LoopType.Restart, false, Step(Scale, 0.25f, v: Vector3.one));
-            win.closeTween = Setting(1, LoopType.Restart, false, Step(Scale, 0.25f, v: Vector3.zero));
-            wc.contents.AddComponent<RectTransform>().sizeDelta = new Vector2(300, 200);
-            wc.type = type; wc.title = "Title";
+            win.openTween = Setting(1, LoopType.Restart, false, Step(Scale, duration, v: Vector3.one));
+            win.closeTween = Setting(1, LoopType.Restart, false, Step(Scale, duration, v: Vector3.zero));
+            wc.contents.AddComponent<RectTransform>().sizeDelta = size ?? new Vector2(300, 200);
+            wc.type = type; wc.title = title;
             d = wc.gameObject.AddComponent<T>();
             setup?.Invoke(d);
         }, true);
@@ -133,8 +135,10 @@
             Set(s, "dialogScrollViewPrefab", Dialog<UI_DialogScrollView>(UI_WindowController.Type.Ok, d =>
             {
                 d.onButtonOkClick = Click(d.ButtonOk_Click);
-                var scroll = Host.Child<UI_ScrollExt>(d.GetComponent<UI_WindowController>().contents.transform, "Scroll");
-                Scroll(scroll, false, 1, 4, new Vector2(300, 200));
+                // the scroll view fills the dialog's contents, whatever size they were given
+                var contents = d.GetComponent<UI_WindowController>().contents;
+                var scroll = Host.Child<UI_ScrollExt>(contents.transform, "Scroll");
+                Scroll(scroll, false, 1, 4, ((RectTransform)contents.transform).sizeDelta);
                 Set(d, "scrEx", scroll);
             }));
             Set(s, "dialogScrollViewFullPrefab", Dialog<UI_DialogScrollViewFull>(UI_WindowController.Type.Ok, d => d.onButtonOkClick = Click(d.ButtonOk_Click)));
